The alliance chat tab moves between its no-alliance warning and the chat controls on server events, yet it records nothing about those moves. When the tab stays empty, shows both states at once or gives a sender the wrong role, there is no way to tell which event came, or in what order. The tab should write diagnostics for the state it starts in, the alliance info request and reply, alliance additions and removals, and senders missing from the member list. Out-of-order events should stand out as warnings, and one unknown sender must not flood the output. What the tab shows stays the same.

The tab has two faces, a warning for a user without an alliance and the chat itself, and which one appears depends on events from the server. CreateControls either puts up the warning or asks for the alliance info and leaves the chat controls to AllianceInfoGetted. None of these steps leaves any record. If the reply never comes, the user with an alliance gets neither the warning nor the chat from this code, and nothing outside the screen says that a request was even made.

The order of events is the harder part. AllianceOnAllianceRemoved clears _allianceData, takes down the chat controls and puts up the warning, but it does not detach AllianceInfoGetted. So a removal that falls between the request and the reply leaves the handler waiting, and the late reply still calls AddChatControls with the warning on screen. If an addition follows the removal before the reply arrives, the chat controls get built twice. AllianceOnAllianceAdded is similar: it removes the warning and adds chat controls without checking whether chat controls exist already.

I could make the handlers refuse these sequences, but that would change what the tab shows, and I don't yet know which sequences the server really produces. Recording them comes first. Each handler therefore looks at the state it finds before acting and writes a warning when that state is unexpected, or a plain information line when it is the normal path. The calls that follow are the same in every branch.

For output I use Trace from System.Diagnostics, because it is in the standard library and separates information from warnings, which is the distinction I need. Its methods are conditional on the TRACE symbol, so a build without that symbol simply produces none of these lines. Whether the client's build defines it, and which listener collects the output, still has to be checked. Console output would work too, but it has no levels, and the warnings are the lines worth filtering for.

Take a user in alliance 42. Today CreateControls sends the request and the reply builds the chat, both silently. With the change the output says that info for alliance 42 is being requested, then that info arrived and the chat controls are being built. The request line comes before the call itself, so a lost reply appears as a request with no counterpart. Now let a removal slip in between. Today the result is a chat beside a warning and no explanation. With the change, the request line is followed by a warning that the alliance was removed while no info was held, and then by another that info arrived while the no-alliance warning is shown.

The removal warning needs careful wording. A null _allianceData at that point may mean that the reply is still outstanding, but it could also mean a removal event for a user who had no alliance in this tab to begin with. The text therefore states only what is known, that no alliance info was held, and the lines before it settle which case it is. The test has to run before _allianceData is set to null, otherwise every removal would look out of order.

The other silent spot is CreateMessage. It searches the member list for message.UserId, and if no entry matches, role keeps its default and goes into the message like any real role. That is a reasonable fallback for somebody who has left the alliance, but it looks identical to a member list that has not been filled yet. Suppose user 17 writes and the list holds 30 members without that id: today the message gets the default role and nobody knows why. With the change, a warning names sender 17, the count 30 and the role used. A count of 0 points at the member list instead of the sender.

Writing that warning for every message would bury everything else, since a single former member may have dozens of lines in the chat. I keep the ids already reported in a set and warn only on the first. The set holds object because nothing here fixes the type of the id, and boxed ids still compare by value; boxing happens only for senders that were not found. Removal of the alliance empties the set, since the next alliance has its own members. The cost is that a sender first reported against an empty list is not reported again once the list fills.

I considered comparing role with default(AllianceMemberRoleType) to detect the miss, which would spare a local variable. That is wrong whenever a real member holds the role whose value equals the default, so an explicit flag set at the match is the honest signal. Only ids, counts and roles go into the output, never the message text, because chat contents have no place in diagnostics.

Tests can attach a listener and drive the events. The ones worth pinning down are the normal request and reply giving no warnings, a removal before the reply giving two, an addition on top of an existing header giving one, and two messages from the same unknown sender giving a single warning. A known member whose role happens to be the default should give none. The existing client test that runs until an AllianceChatTab is shown needs no change, because the constructor and the controls built are untouched.

@@ -5,8 +5,12 @@
  * the two states: AllianceAdded swaps the warning for chat controls, and AllianceRemoved does the
  * reverse. The AllianceInfo handler detaches itself after its first call, so it handles only one
  * reply. Clean detaches the handlers that CreateControls attached.
+ *
+ * Every state switch is written to Trace. Events that arrive in an unexpected order are written
+ * as warnings, but they are still handled in the same way as the expected ones.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Braredex.Vikings.Server.API;
 
 public class AllianceChatTab : BaseChatTab
@@ -18,6 +22,11 @@
     /// passes it to the header, so it must be set before chat controls are added.
     /// </summary>
     private Data.AllianceData _allianceData;
+    /// <summary>
+    /// Ids of senders already traced as missing from the member list, so that each of them is
+    /// reported once and not with every message.
+    /// </summary>
+    private readonly HashSet<object> _unknownSenders = new HashSet<object>();
 
     protected VBorderSpacingControl _spacingoControl;
 
@@ -43,9 +52,16 @@
         // Without an alliance, only the warning is shown; chat controls are built later by
         // AllianceOnAllianceAdded.
         if (CoreBase.Game.User.Alliance == null)
+        {
+            Trace.TraceInformation("Alliance chat: user has no alliance, showing the warning.");
             AddWarningControl();
-        else
-        {
+        }
+        else
+        {
+            // Traced before the request, so a reply that never arrives shows up as a request line
+            // without its counterpart from AllianceInfoGetted.
+            Trace.TraceInformation("Alliance chat: requesting info for alliance {0}.",
+                CoreBase.Game.User.Alliance.Id);
             CoreBase.Game.AllianceManager.GetAllianceInfo(CoreBase.Game.User.Alliance.Id);
             // The chat controls are built only in AllianceInfoGetted, when this requested info
             // arrives.
@@ -65,6 +81,15 @@
         // and message list.
         CoreBase.Server.Alliance.AllianceInfo -= AllianceInfoGetted;
 
+        // The alliance can be removed, and another one added, between the request and its reply.
+        // The chat controls are then built on top of what is already shown.
+        if (_warningMessage != null)
+            Trace.TraceWarning("Alliance chat: info arrived while the no-alliance warning is shown.");
+        else if (_chatAllianceHeader != null)
+            Trace.TraceWarning("Alliance chat: info arrived while a chat header is already shown.");
+        else
+            Trace.TraceInformation("Alliance chat: info arrived, building the chat controls.");
+
         _allianceData = allianceData;
         AddChatControls();
         Update();
@@ -72,7 +97,16 @@
 
     private void AllianceOnAllianceRemoved()
     {
+        // Must be checked before the data is cleared below. Without data the removal may have
+        // overtaken the info reply.
+        if (_allianceData == null)
+            Trace.TraceWarning("Alliance chat: alliance removed while no alliance info was held.");
+        else
+            Trace.TraceInformation("Alliance chat: alliance removed, showing the warning.");
+
         _allianceData = null;
+        // The next alliance has other members, so its unknown senders are reported afresh.
+        _unknownSenders.Clear();
 
         RemoveChatControls();
         AddWarningControl();
@@ -81,6 +115,12 @@
     private void AllianceOnAllianceAdded(Data.AllianceData allianceData)
     {
         _allianceData = allianceData;
+
+        // Chat controls that already exist are not taken down here.
+        if (_chatAllianceHeader != null)
+            Trace.TraceWarning("Alliance chat: alliance added while a chat header is already shown.");
+        else
+            Trace.TraceInformation("Alliance chat: alliance added, building the chat controls.");
 
         RemoveWarningControl();
         AddChatControls();
@@ -147,6 +187,7 @@
         // A sender who is not found among the alliance members keeps the default role.
         AllianceMemberRoleType role = default(AllianceMemberRoleType);
         List<Data.AllianceMemberData> allianceMembers = CoreBase.Game.User.AllianceMembers.List;
+        bool senderFound = false;
         // Linear search of the member list for the sender's user id; the first match wins.
         for (int i = 0; i < allianceMembers.Count; i++)
         {
@@ -155,7 +196,16 @@
                 continue;
 
             role = member.Role;
+            senderFound = true;
             break;
+        }
+
+        // The member count tells a sender who has left from a member list that is still empty.
+        if (!senderFound && _unknownSenders.Add(message.UserId))
+        {
+            Trace.TraceWarning(
+                "Alliance chat: sender {0} is not among the {1} known members, using role {2}.",
+                message.UserId, allianceMembers.Count, role);
         }
 
         BaseMessage item = IoCSetup.Resolve<BaseMessage>(message, _chatFieldControl, role);
